In the level selector window, the level field writes whatever it holds into the player's current level on every GUI pass. It cannot be emptied, typing 12 goes through level 1 first, and 0 or a negative number is accepted. Typed text should stay in the field until the user confirms it with Enter, or by pressing Pre, Next, Edit or Play, which then act on the typed level. Closing the window with X should discard unconfirmed text. Levels below 1 and text that is no number must leave the current level alone, and Edit or Play must not proceed with them.

The text field in the selector window has no memory of its own. Each GUI pass it is handed the current level as a string, and whatever comes back is parsed and, if that works, given to UserProfile.SetCurrentLevel. The current level therefore serves both as the setting and as the typing buffer, and those two uses conflict as soon as someone is halfway through a number.

Take a current level of 5 and a user who wants 12. Pressing backspace makes the field return an empty string, TryParse fails, nothing is stored, and the next pass draws 5 again, so the field refuses to be cleared. Selecting the 5 and typing over it works, but the first keystroke stores level 1 and only the second stores 12. The write also happens when nobody types at all, because the unchanged 5 parses just as well and is stored again on every pass. SetCurrentLevel probably persists the value, so those repeated and intermediate writes are worth avoiding.

The second gap is the lower limit. Pre only decrements while the level is above 1, so the window clearly treats 1 as the first level, yet the field accepts anything that parses. Typing 0 over the 5 stores 0, and putting a minus sign before the 5 stores -5. Play then passes that number straight to StartGame. The limit belongs to the level itself and should hold for every control in the window that sets it.

The cure is to give the field a draft: a string on the component that is null while nothing is pending and otherwise holds exactly what the user has typed. The field shows the draft if there is one and the current level if not. It takes a new draft only when the returned text differs from the text passed in, so an idle window writes nothing. With null meaning no draft, an empty string remains a legitimate pending state, and that is what lets the field be cleared.

A smaller fix would be to keep the immediate write and add a check for at least 1. That would stop 0 and -5, but the field would still snap back when emptied, and 12 would still pass through 1. Applying the text when the field loses focus is another option, but in IMGUI a click on a button does not reliably move keyboard focus, so the moment of applying would be hard to predict. Explicit confirmation is easier to follow, and the window already has buttons that express it.

One method applies the draft, and every confirming control goes through it. It reports success when there is no draft, stores the number when it parses and is at least 1, and otherwise reports failure. It clears the draft in both cases, so after a rejected entry the field shows the real current level again. Edit and Play go ahead only on success. If someone types 0 with level 5 current and presses Play, no game starts and the field returns to 5; a second press plays 5, which by then is what the field displays. Silently starting 5 on the first press would contradict what was on screen at that moment.

Pre and Next should count from the number the user sees, so they apply the draft before stepping. With 12 typed, Pre gives 11 and Next gives 13, the same as today, when 12 has already been stored by the time of the click. If the draft is unusable, they step from the current level instead, because a relative step still makes sense there. Both share one stepping method that clamps the result to 1. At level 1, Pre still yields 1, and Next still has no upper bound. One difference is that a level already stored below 1, which the old field allowed, is lifted to 1 by either button instead of being left there or moved by one.

Enter needs some care with event order. I read the key event before the field is drawn, since the field may consume events, and ask for the focused control's name after it is drawn, when the name is certain to be registered for that pass. Both Return and the keypad Enter count, and only while the level field has focus. On touch devices an on-screen keyboard may never deliver such a key event, but the four buttons confirm the text as well, so nothing depends on Enter.

X is the one control that abandons the text. Without clearing the draft there, a forgotten 12 would reappear when the window is reopened and could be applied by a Play press much later. While a draft is pending it also takes precedence in the display over a level changed elsewhere, which seems right for text the user is still editing.

The limit of three characters stays. A level of 1000 reached through Next is probably cut to 100 by the field, and today that shortened text would be stored at once. With the draft it is held as pending text and applied at the next confirmation, so the buttons end up with the same number as before. I leave that alone, because widening the field is a separate decision.

A check of this behaviour should start at level 5. Clearing the field and typing 12 should leave the level at 5 until Enter makes it 12. Typing 12 and pressing Play should start 12. An empty field, 0 and -5 should each block Play and Edit once, with the level still 5 and the field back to showing it. Typing 12 and closing with X should keep 5 on reopening, and Pre at level 1 should stay at 1.

@@ -12,6 +12,11 @@
 {
 
     private Rect windowRect = new Rect(10, 30, 155, 80);
+
+    private const int minLevel = 1;
+    private const string levelFieldName = "LevelField";
+    // Text typed in the level field but not applied yet; null while the field shows the current level.
+    private string levelDraft = null;
 
     void StartGame(int level)
     {
@@ -51,6 +56,32 @@
 
     }
 
+    // Makes the typed level current. Returns false when the typed text is not a valid level; the
+    // text is dropped either way, so the field shows the current level again.
+    bool ApplyLevelDraft()
+    {
+        if (levelDraft == null)
+        {
+            return true;
+        }
+
+        int typedLevel;
+        bool valid = int.TryParse(levelDraft, out typedLevel) && typedLevel >= minLevel;
+        if (valid)
+        {
+            UserProfile.SetCurrentLevel(typedLevel);
+        }
+        levelDraft = null;
+        return valid;
+    }
+
+    // Steps from the typed level if there is a valid one. Stops at minLevel; has no upper bound.
+    void StepLevel(int step)
+    {
+        ApplyLevelDraft();
+        UserProfile.SetCurrentLevel(Mathf.Max(minLevel, UserProfile.CurrentLevel + step));
+    }
+
     void levelSelectorWindow(int windowID)
     {
         if (GamePlayUI.withCreator)
@@ -59,44 +90,48 @@
 
             if (GUI.Button(new Rect(130, 5, 20, 20), "X"))
             {
+                levelDraft = null;
                 Constants.toggle = !Constants.toggle;
             }
 
             if (GUI.Button(new Rect(5, 30, 50, 20), "Pre"))
             {
-                int currentLevel = UserProfile.CurrentLevel;
-                // Pre stops at level 1; Next has no upper bound.
-                if (currentLevel > 1)
-                {
-                    currentLevel--;
-                }
-                UserProfile.SetCurrentLevel(currentLevel);
+                StepLevel(-1);
             }
             if (GUI.Button(new Rect(100, 30, 50, 20), "Next"))
             {
-                int currentLevel = UserProfile.CurrentLevel;
-                currentLevel++;
-                UserProfile.SetCurrentLevel(currentLevel);
+                StepLevel(1);
             }
 
-            int typedLevel;
-            // The field shows the current level and takes at most 3 characters; any text that
-            // parses is written back on each GUI pass, so typing 12 sets level 12 at once.
-            if (int.TryParse(GUI.TextField(new Rect(60, 30, 35, 20), UserProfile.CurrentLevel + "", 3), out typedLevel))
+            // The field takes at most 3 characters. Typed text is held back until Enter, Pre,
+            // Next, Edit or Play applies it. The key is read first, as the field may use the event.
+            bool enterPressed = Event.current.type == EventType.KeyDown
+                && (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter);
+            string shownLevel = levelDraft ?? (UserProfile.CurrentLevel + "");
+            GUI.SetNextControlName(levelFieldName);
+            string typedText = GUI.TextField(new Rect(60, 30, 35, 20), shownLevel, 3);
+            if (typedText != shownLevel)
             {
-                UserProfile.SetCurrentLevel(typedLevel);
+                levelDraft = typedText;
+            }
+            if (enterPressed && GUI.GetNameOfFocusedControl() == levelFieldName)
+            {
+                ApplyLevelDraft();
             }
 
             if (GUI.Button(new Rect(5, 55, 70, 20), "Edit"))
             {
-                if (GamePlayUI.withCreator)
+                if (GamePlayUI.withCreator && ApplyLevelDraft())
                 {
                     SceneManager.LoadScene("GameEditor");
                 }
             }
             if (GUI.Button(new Rect(80, 55, 70, 20), "Play"))
             {
-                StartGame(UserProfile.CurrentLevel);
+                if (ApplyLevelDraft())
+                {
+                    StartGame(UserProfile.CurrentLevel);
+                }
             }
         }
     }
